During online check-in, the first traveler's email stays blank when the customer's main address is empty, even if a second address is known or the guest checked in with the invoice customer's address. Use those as fallbacks so guests needn't retype a known address.

When the first traveler has no email, the present code copies reservering.Klant.Email and stops there. If that field is itself blank, the traveler simply receives another blank value. The customer record also has an Email2, and the reservation can have a FactuurKlant with addresses of its own, but neither is considered. The need comes from that single-source assignment, so the choice of source is what I want to widen. The surrounding condition stays, and an email already on the traveler is never overwritten.

I keep the customer's main address first and put Email2 directly after it, since both belong to the same customer. The invoice customer deserves more care: it can be a different party, and offering its address to every guest would often be a wrong guess. I therefore let its Email or Email2 count only when it equals message.ResCheck, ignoring case and surrounding spaces, because then the guest typed that address. Copying ResCheck directly would be shorter, but nothing guarantees that it holds an email address, so I take the stored value that matches it.

Take a customer with Email null and Email2 "a@b". Today the traveler ends up with null; with the wider choice it gets "a@b". If both customer fields are null, the invoice customer's Email is "c@d" and ResCheck is "C@D", the result goes from null to "c@d". With ResCheck "a@b" in that second case, the invoice address is left out and the result remains null. When every candidate is blank, I fall back to Klant.Email as it stands, so an empty string does not turn into null.

FactuurKlant can be absent, so its fields need null-conditional access; a null that happens to equal a null ResCheck is dropped by the blank filter. The summary at the top says the fields are filled from the customer, which needs a word about the email. Tests should pin the order, the match on ResCheck, the missing invoice customer and the all-blank case. The value is only set on the loaded traveler, so it still has to be checked that the resulting placeholder carries it.

@@ -3,7 +3,9 @@
  * or Openid value before returning anything. If the reservation has no travelers, fewer travelers
  * than persons, or travelers without an accommodation, the reservation controller reloads it,
  * auto-assigns travelers and updates it. Blank contact fields of the first traveler are then
- * filled from the customer. Finally a report placeholder is built for that single reservation.
+ * filled from the customer. A blank email can also come from the customer's second address, or
+ * from the invoice customer's address when the guest checked in with it.
+ * Finally a report placeholder is built for that single reservation.
  * Every failed step returns null.
  */
 using System;
@@ -146,7 +148,17 @@
 
                         if (res.Email.IsNullOrEmptyOrWhiteSpace())
                         {
-                            res.Email = reservering.Klant.Email;
+                            // In order of preference: the customer's main address, then the second one.
+                            var emails = new List<string> { reservering.Klant.Email, reservering.Klant.Email2 };
+
+                            // The invoice customer can be another party, so its addresses only count
+                            // when the guest checked in with that same address.
+                            emails.AddRange(new[] { reservering.FactuurKlant?.Email, reservering.FactuurKlant?.Email2 }
+                                .Where(e => string.Compare(e?.Trim(), message.ResCheck?.Trim(), true) == 0));
+
+                            // Without any usable address the customer's own value is kept as it is.
+                            res.Email = emails.FirstOrDefault(e => !e.IsNullOrEmptyOrWhiteSpace())
+                                ?? reservering.Klant.Email;
                         }
                     }
 
